An orientation angle is kept exactly as it was given, so -90 and 270, or 0 and 360, describe the same facing but compare as different. Nothing on the angle type helps with that, and any code that needs a facing has to do its own modulo arithmetic, which is easy to get wrong for negative angles. Let users of the type obtain the equivalent angle from 0 up to but not including 360, and ask whether two angles face the same way within a margin they choose, also across north. Stored values, existing equality and conversions must stay as they are.

The type wraps a Double and keeps it untouched. Its own header says so: 0 and 360 are distinct values that compare unequal, and so are -90 and 270. The equality operator passes straight to Equals, and the comment there repeats that 360 against 0 is false. That is a sound definition for a value type, but for something called an orientation it leaves the most natural question, which way this faces, entirely to the caller.

The need is real in the program. Callers in the plugin host take orientation.Value % 360.0 / 45.0 and round it to pick a compass sector. In C# the remainder takes the sign of the dividend, so -90 gives -90 and the rounded sector is -2, while 270 gives 270 and sector 6. The same facing ends up as two numbers. Those callers may well compensate for the negative case afterwards, which still has to be checked, but each of them has to remember to do so.

The tempting answer is to wrap the value in the constructor. I reject it because every Double converts implicitly into this type and back again, and code is entitled to get the number it put in. Wrapping there would turn a stored 360 into 0 for everyone. Loosening Equals is no better: the hash code would have to follow, and an equality with a margin is not transitive, so it could never have a consistent hash. Equality therefore stays exact, and the new behaviour is something a caller asks for by name.

So I add two methods. Normalize returns a new angle in the range from 0 inclusive to 360 exclusive and leaves the instance alone. IsSameDirectionAs takes another angle and a margin in degrees and answers whether the smaller angle between the two is within that margin. Both share one private constant for a full turn, so the range limit and the wrap-around cannot drift apart.

Normalize starts from the remainder and adds a full turn when it is negative. For -90 the remainder is -90 and the result is 270; today the only number to be had from that angle is -90. For 725.5 the result is 5.5. Two corners need care. A remainder of -1E-20 plus 360 rounds to exactly 360.0 in a Double, which would break the promised upper limit, so a result that reaches the full turn becomes 0. And -360 leaves a negative zero, which passes the less-than-zero test unnoticed, so I replace any zero by a plain positive one to keep a stray minus sign out of formatted output.

The comparison cannot simply test two normalized values for equality. 360.1 has no exact representation, and its remainder is slightly more than 0.1, so an exact test would call 360.1 and 0.1 different directions. That is why the margin is a parameter, and why it is required: the type has no basis for choosing a default, since code that sorts angles into sectors of 45 degrees needs something quite different from code that only wants to absorb rounding noise.

The seam at north is the other trap. With 359.75 and 0.25 the plain difference is 359.5, although the two facings are only half a degree apart. When the difference exceeds 180 I take it from the full turn, which gives 0.5, so a margin of 1 accepts the pair and a margin of 0.25 refuses it. A difference of exactly 180 stays 180, the largest value that can occur. The limit itself counts as inside, so -90 and 270 match even with a margin of 0, while the equality operator still reports them as different.

NaN and the infinities have no direction. The remainder of each of them is NaN, every comparison in Normalize is then false, and NaN comes back. In IsSameDirectionAs the difference is NaN and the final comparison is false, so such an angle faces the same way as nothing, not even itself. That differs from equality, where NaN equals NaN, so the documentation says it outright. A negative margin likewise never matches; I see no need to throw for it.

The surrounding text has to follow. The header should say that the stored value is never wrapped but that a wrapped one is available on request, the comment in the equality operator should point to the direction comparison, and the documentation of Value and Equals should make clear that they work on the number as given. I leave the callers alone; moving them to Normalize can be considered separately.

Tests should pin down Normalize for 0, 360, -360, -90, 270, 725.5, -1E-20, NaN and both infinities, with the sign of zero checked for -360. For the comparison they should cover the pair across north in both orders, a difference exactly on the margin, opposite directions, and NaN against NaN. One more should confirm that 0 and 360 remain unequal and that Value still returns 360 after Normalize has been called.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Double as an orientation angle in degrees, with implicit conversions both ways and
- * equality by Double.Equals on Value. The angle is stored exactly as given and never wrapped into
- * a range. So 0 and 360 are distinct values that compare unequal, as are -90 and 270, while NaN
- * compares equal to NaN.
+ * equality by Double.Equals on Value. The stored angle is kept exactly as given and never wrapped
+ * into a range. So 0 and 360 are distinct values that compare unequal, as are -90 and 270, while
+ * NaN compares equal to NaN. Normalize returns the equivalent angle in [0, 360) on request, and
+ * IsSameDirectionAs compares two angles by the direction they face.
  */
 using System;
 
@@ -13,8 +14,10 @@
 	/// </summary>
 	public struct OrientationAngleInDegree : IEquatable<OrientationAngleInDegree>
 	{
+		private const Double FullTurn = 360.0;
+
 		/// <summary>
-		/// Gets the orientation angle.
+		/// Gets the orientation angle exactly as it was given; it can lie outside of [0, 360).
 		/// </summary>
 		public Double Value { get; }
 
@@ -40,6 +43,7 @@
 		public static Boolean operator ==(OrientationAngleInDegree left, OrientationAngleInDegree right)
 		{
 			// An angle of 360 == an angle of 0 is false, because the underlying doubles differ.
+			// IsSameDirectionAs treats both as the same direction.
 			return left.Equals(right);
 		}
 
@@ -94,10 +98,53 @@
 			return new OrientationAngleInDegree(value);
 		}
 
+		/// <summary>
+		/// Gets the equivalent angle in the range from 0 (inclusive) to 360 (exclusive).
+		/// </summary>
+		/// <returns>
+		/// 	The angle facing the same direction within [0, 360), or NaN if <see cref="Value"/> is NaN or infinite.
+		/// </returns>
+		public OrientationAngleInDegree Normalize()
+		{
+			// The remainder has the sign of Value, so -90 stays -90 here.
+			Double remainder = Value % FullTurn;
+			if (remainder < 0.0)
+			{
+				remainder += FullTurn;
+			}
+			// A tiny negative remainder is rounded up to a full turn by the addition above, and
+			// negative multiples of 360 leave a negative zero. Both are plain 0.
+			if (remainder == 0.0 || remainder >= FullTurn)
+			{
+				remainder = 0.0;
+			}
+			return new OrientationAngleInDegree(remainder);
+		}
+
+		/// <summary>
+		/// Determines whether this angle and the other angle face the same direction, regardless of full turns.
+		/// </summary>
+		/// <param name="other">The other angle.</param>
+		/// <param name="toleranceInDegree">The largest accepted deviation in degrees (inclusive).</param>
+		/// <returns>
+		/// 	<see langword="true"/> if the smaller angle between both directions is within the tolerance; otherwise, <see langword="false"/>.
+		/// 	NaN and infinite angles have no direction and never match.
+		/// </returns>
+		public Boolean IsSameDirectionAs(OrientationAngleInDegree other, Double toleranceInDegree)
+		{
+			Double difference = Math.Abs(Normalize().Value - other.Normalize().Value);
+			if (difference > FullTurn / 2.0)
+			{
+				// The shorter way leads across 0, as between 359 and 1.
+				difference = FullTurn - difference;
+			}
+			return difference <= toleranceInDegree;
+		}
+
 		#region Implementation of IEquatable<OrientationAngleInDegree>
 
 		/// <summary>
-		/// Equalses the specified other.
+		/// Determines whether the other angle has the same <see cref="Value"/>, without regard to equivalent directions.
 		/// </summary>
 		/// <param name="other">The other.</param>
 		public Boolean Equals(OrientationAngleInDegree other)
